The path converter cannot be used in the most natural way from XAML. Writing ConverterParameter=Filename (or DirectoryName, Extension and so on) passes the text "Filename", not the enum value, and the converter throws an InvalidCastException as soon as the binding updates. Today the only working form is the more verbose x:Static reference to the enum member. The converter should also accept the name of a conversion type as text, ignoring case and surrounding spaces. Enum values must keep working exactly as now, and a missing or unrecognised parameter should still fail as it does today.

Convert starts by unboxing `parameter` straight into `PathConverterConversionType`, and the comment above that line says the cast throws for anything else. In WPF, `ConverterParameter` is not type-converted against the converter's expectations. It is declared as object, so a markup attribute such as `ConverterParameter=Extension` arrives as the string "Extension". Unboxing a string to an enum is an InvalidCastException. As a result, every binding written in the obvious style fails, and only `{x:Static ...}` references to the enum members work. That is a trap in a class that also derives from MarkupExtension precisely so it can be used inline in XAML.

I want the converter to accept two forms: the enum value, as today, and the member name as text. I move the decision into a small private static helper next to Convert so the top of Convert stays one line. The helper first checks whether the parameter is a string. If it is, it runs `Enum.TryParse` with ignoreCase set to true on the trimmed text, so "filename" and " Filename " both resolve. It then checks `Enum.IsDefined` before returning. Without that check, text such as "Filename, Extension" could parse to a bitwise combination that names no member. That value would drop silently into the `default` branch and produce a full path, which nobody asked for.

Anything that is not a string, or a string that does not resolve to a defined member, falls through to the original `(PathConverterConversionType)parameter` cast. This keeps today's failures exactly as they are. A null parameter still throws NullReferenceException from the unbox. An unrelated object or an unknown name still throws InvalidCastException. A boxed enum value still unboxes as before. I considered throwing a friendlier ArgumentException for unknown names, but that would change the exception type callers can see today. The task only asks for the missing string support, so I keep the cast as the single point of failure.

One consequence is worth noting. `Enum.TryParse` also accepts numeric text, so "0" resolves if 0 is a defined member. I think that is harmless because it matches what a boxed integer already does through the unbox. I will not claim in the comments that numeric text is rejected. The comment in the helper only says that text which parses to no defined member falls through to the cast.

Under the current lines, with value "C:\data\report.txt" and ConverterParameter=Filename, Convert throws InvalidCastException before it reaches the null and blank checks. Under the new lines, "Filename" parses to the Filename member and the switch returns "report.txt". With ConverterParameter=directoryname the result is "C:\data". With ConverterParameter=Bogus, "Bogus" does not parse, the cast runs, and InvalidCastException is thrown just as it is today. With the parameter given as `{x:Static local:PathConverterConversionType.Extension}`, the string branch is skipped, the cast succeeds, and ".txt" comes back unchanged.

The parameter is now resolved before the null and blank path checks, exactly where the old cast was, so the order of failures does not move. A bad parameter with a null value still throws rather than returning an empty string. The `default` comment ("Any other value resolves the path...") stays true, because any defined member without its own case still reaches it whether it comes from a name or a value.

The documentation has to follow. The comment above the cast currently says the parameter must be a `PathConverterConversionType`, which becomes false, so I rewrite it to mention the name form and keep the note that anything else throws. The `parameter` doc on Convert should say that a name is accepted. The class summary gains a sentence showing the plain XAML usage, since that is what users will look for. ConvertBack and ProvideValue do not change.

Tests should pin down several cases. A string name in exact case, in lower case, and with surrounding spaces should each produce the same result as the enum value. An unknown name and a comma-separated combination should still throw InvalidCastException. A null parameter should still throw as before. Passing the enum value directly should keep its current output for each of the four handled members.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Value converter that converts from path to another.
     /// </summary>
+    /// <remarks>
+    /// The conversion is chosen by the binding parameter, given either as a
+    /// <see cref="PathConverterConversionType"/> value or by its name, for example
+    /// ConverterParameter=Filename in XAML.
+    /// </remarks>
     public class PathConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -17,14 +22,15 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Target value type.</param>
-        /// <param name="parameter">Binding parameter.</param>
+        /// <param name="parameter">Binding parameter: a conversion type or the name of one.</param>
         /// <param name="culture">Current culture.</param>
         /// <returns>Converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // parameter is required and must be a PathConverterConversionType. Otherwise the cast
-            // throws.
-            var type = (PathConverterConversionType)parameter;
+            // parameter is required: either a PathConverterConversionType (for example through
+            // x:Static) or the name of one as text, which is what a plain ConverterParameter in
+            // XAML passes. Anything else still fails the cast and throws.
+            var type = GetConversionType(parameter);
             var path = value as string;
 
             // Non-string values also end up as null here and give an empty string.
@@ -59,6 +65,29 @@
             }
         }
 
+        /// <summary>Reads the conversion type from the binding parameter.</summary>
+        /// <param name="parameter">Binding parameter.</param>
+        /// <exception cref="InvalidCastException">The parameter is neither a conversion type nor the name of one.</exception>
+        /// <returns>The conversion type.</returns>
+        private static PathConverterConversionType GetConversionType(object parameter)
+        {
+            var name = parameter as string;
+            if (name != null)
+            {
+                PathConverterConversionType parsed;
+
+                // Names match regardless of case and surrounding spaces. Text that parses to no
+                // defined member, such as a combination of names, falls through to the cast.
+                if (Enum.TryParse(name.Trim(), true, out parsed)
+                    && Enum.IsDefined(typeof(PathConverterConversionType), parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return (PathConverterConversionType)parameter;
+        }
+
         /// <summary>The convert back.</summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The target type.</param>
